Flow labels can only be written as a full replacement today: WriteLabels throws away every target already recorded in the drawing and keeps only the current selection. Someone who wants labels on one more duct has to select all the previously labeled ducts and terminals again, or lose them.

We want a second entry point, AddLabels, taking the same arguments as WriteLabels, that keeps the labeled targets that still qualify and adds the qualifying selection. If nothing in the selection qualifies, it should return 0 and leave the drawing alone. WriteLabels, Refresh and HasLabels must behave as they do now.

The labeled set lives only in the drawing: it is rebuilt from xdata on existing TEXT and MTEXT entities, each holding a target's handle. WriteLabels reads that set, clears DuctHandles and ComponentHandles straight away, and refills them from the ids it is given. The read is kept only because it also supplies the Candidates array. So replacement is a deliberate rule here, and the comment above the two Clear calls says as much.

The gap is that no other rule is on offer. Refresh reuses the recorded set but accepts no selection, and WriteLabels accepts a selection but discards the recorded set. Nothing joins the two. A user who draws one more duct after labeling a floor has to rebuild the whole selection by hand, and anything they miss drops out of the set that goes to the writer.

Take a drawing whose labels record handles 1A2B and 1A2C, and a selection holding one new duct, 1A2D. Under the present lines WriteLabels reads both recorded handles, clears them, collects 1A2D, and passes a set of one to Rewrite. With AddLabels the same selection gives a set of three: 1A2D from the selection, then 1A2B and 1A2C from the record, provided both still qualify. WriteLabels itself still passes only 1A2D.

The obvious shortcut is to change WriteLabels so that it stops clearing. I reject that. A command already calls it with a database and a list of ids and uses the count it returns, and that command gets replacement today. Turning it into an additive call would leave no way to narrow the set through the same command. A boolean parameter would be compatible, but a bare true at the call site says little about what it does. Two named methods with the same parameters read better.

The next question is what to do with the recorded handles. The simplest version skips the clear and adds the selection on top. That works while every recorded target is still alive, but a label can outlive its duct, and its handle would then be carried into each later addition. WriteLabels never has this problem, because everything it passes on comes from entities it has just checked. I want the same guarantee for AddLabels: after the call, the set holds only targets that qualify now.

That points to putting the recorded targets through the same check as the selection. I move the collecting loop out of WriteLabels into a private CollectTargets, which takes the ids and the target object and fills the two sets. Both public methods use it, so the rule for what counts as a duct or an airflow terminal stays in one place. A recorded target that has changed kind since it was labeled also ends up in the right set, because its old classification is not trusted.

CollectTargets works on ObjectIds while the record holds strings, so a conversion is needed. Handles are written as hexadecimal text, so ResolveHandles parses each one as a hexadecimal long, wraps it in a Handle and asks the database for the id with TryGetObjectId. For example, 1A2B parses to 6699. A string that is not hexadecimal, or a handle the database does not know, is skipped rather than raised, since one damaged label should not block labeling the rest. The parse needs System.Globalization, which becomes a new import.

Order matters inside AddLabels. The recorded ids are resolved into an array before the sets are cleared, because ResolveHandles is an iterator over those very sets; left lazy, it would find them empty. The selection is collected first, on its own, and the emptiness check runs at that point. Only then are the recorded ids collected. If both were gathered before the check, a selection with nothing useful in it would still trigger a rewrite whenever the drawing already had labels.

Suppose, then, that the drawing records 1A2B and the user picks only a plain line. AddLabels clears its in-memory sets, collects nothing from the line, sees that the set is empty and returns 0. Rewrite is never reached, so the label for 1A2B stays as it is. Clearing is harmless here because it touches only the object in memory, not the xdata in the drawing. WriteLabels returns 0 for the same selection, as it does now.

Overlap needs no special care. If the user selects 1A2B again along with 1A2D, 1A2B is collected once from the selection and once from the record, and the case-insensitive set holds it once. Reselecting only targets that are already labeled still goes through Rewrite, which amounts to a refresh of the surviving set. I think that is the least surprising result, and better than returning 0 for a valid selection.

Refresh stays as it is in this respect: it goes on passing every recorded handle without rechecking it. If 1A2C has been erased but its label remains, Refresh still passes 1A2C, while AddLabels leaves it out. I don't want to widen the change to Refresh, since other commands call it after HasLabels and rely on its present behaviour. What the combined writer does with a label whose target has left the set is probably removal, as it already must cope with that after every WriteLabels call, but this has to be checked in that class.

The test for whether any target exists is written out three times, in HasLabels, WriteLabels and Refresh, and the new method would make a fourth. I give FlowLabelTargets an IsEmpty property and a Clear method and use them throughout. IsEmpty is true exactly when both counts are zero, so HasLabels returns its negation and Refresh still returns 0 in that case and calls Rewrite otherwise. The header comment has to mention the additive path too, because it says that both methods pass the handles on, and there are now three.

The cost is modest. AddLabels runs three short read-only transactions where WriteLabels runs two, and the drawing is still scanned for candidates only once before the writer takes over. The returned number is whatever Rewrite reports, probably the total written and not just the new ones. A command that prints it should word its message accordingly.

Tests should pin down the set rather than the drawing's appearance. With two labeled ducts and one new one selected, all three should be recorded after AddLabels, and only the new one after WriteLabels. A selection with nothing qualifying should return 0 from both and leave the recorded labels untouched. Two further cases are worth having: a recorded target that has been erased should not hold up the addition, and a label whose handle text is not hexadecimal should be passed over without an exception.

@@ -2,9 +2,10 @@
  * Keeps airflow labels in an AutoCAD drawing for ducts and airflow-terminal blocks. The set of
  * labeled targets is not stored on its own; it is rebuilt from xdata on existing TEXT/MTEXT
  * entities, where each record holds a target's handle under one of two registered app names.
- * WriteLabels replaces that set with the qualifying selected entities, and Refresh reuses the set
- * read from the drawing. Both pass the handles and the scanned candidate ids to
- * FlowCombinedLabelWriter, which also handles removal. LegacyRewrite draws the labels itself: it
+ * WriteLabels replaces that set with the qualifying selected entities, AddLabels extends it with
+ * them and drops recorded targets that no longer qualify, and Refresh reuses the set read from the
+ * drawing. All three pass the handles and the scanned candidate ids to FlowCombinedLabelWriter,
+ * which also handles removal. LegacyRewrite draws the labels itself: it
  * erases the flow text layer, keeps the positions of moved labels, and groups each new label with
  * its base label.
  */
@@ -13,6 +14,7 @@
 using Autodesk.AutoCAD.Geometry;
 using LanleRel.Core.Airflow;
 using LanleRel.Core.Ducts;
+using System.Globalization;
 
 namespace LanleRel.AutoCAD;
 
@@ -37,16 +39,71 @@
     public static bool HasLabels(Database database)
     {
         FlowLabelTargets targets = ReadTargets(database);
-        return targets.DuctHandles.Count > 0 || targets.ComponentHandles.Count > 0;
-    }
-
+        return !targets.IsEmpty;
+    }
+
+    /// <summary>
+    /// Replaces the recorded targets with the qualifying entities of the selection. When nothing in
+    /// the selection qualifies, the drawing stays unchanged and 0 is returned.
+    /// </summary>
     public static int WriteLabels(Database database, IEnumerable<ObjectId> targetIds)
     {
         // ReadTargets is still needed here for its Candidates array. The recovered handles are
         // cleared so the selection replaces the old targets rather than adding to them.
         FlowLabelTargets targets = ReadTargets(database);
-        targets.DuctHandles.Clear();
-        targets.ComponentHandles.Clear();
+        targets.Clear();
+        CollectTargets(database, targetIds, targets);
+        return targets.IsEmpty ? 0 : Rewrite(database, targets);
+    }
+
+    /// <summary>
+    /// Adds the qualifying entities of the selection to the targets already recorded in the
+    /// drawing. Recorded targets that no longer exist or no longer qualify are dropped. When
+    /// nothing in the selection qualifies, the drawing stays unchanged and 0 is returned.
+    /// </summary>
+    public static int AddLabels(Database database, IEnumerable<ObjectId> targetIds)
+    {
+        FlowLabelTargets targets = ReadTargets(database);
+        // Resolved into an array before the sets are cleared, because ResolveHandles reads them
+        // lazily.
+        ObjectId[] recordedIds = ResolveHandles(
+            database,
+            targets.DuctHandles.Concat(targets.ComponentHandles)).ToArray();
+        targets.Clear();
+
+        // The selection is collected on its own first, so recorded targets alone never cause a
+        // rewrite.
+        CollectTargets(database, targetIds, targets);
+        if (targets.IsEmpty)
+            return 0;
+
+        // Recorded targets pass the same check as the selection, which also moves a target to the
+        // right set if its kind has changed since it was labeled.
+        CollectTargets(database, recordedIds, targets);
+        return Rewrite(database, targets);
+    }
+
+    /// <summary>
+    /// Turns recorded handle strings back into object ids. Text that is not a hexadecimal handle
+    /// and handles unknown to the database are skipped.
+    /// </summary>
+    private static IEnumerable<ObjectId> ResolveHandles(Database database, IEnumerable<string> handles)
+    {
+        foreach (string value in handles)
+        {
+            if (!long.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long number))
+                continue;
+            if (database.TryGetObjectId(new Handle(number), out ObjectId id))
+                yield return id;
+        }
+    }
+
+    /// <summary>
+    /// Adds the handles of labelable ducts and airflow-terminal blocks among the ids to the
+    /// matching set. Erased ids and all other entities are skipped.
+    /// </summary>
+    private static void CollectTargets(Database database, IEnumerable<ObjectId> targetIds, FlowLabelTargets targets)
+    {
         using (Transaction transaction = database.TransactionManager.StartTransaction())
         {
             foreach (ObjectId id in targetIds.Distinct())
@@ -71,11 +128,6 @@
             // Nothing was modified; committing just ends the read-only transaction.
             transaction.Commit();
         }
-        // When nothing in the selection qualifies, Rewrite is not called, the drawing stays
-        // unchanged, and 0 is returned.
-        return targets.DuctHandles.Count > 0 || targets.ComponentHandles.Count > 0
-            ? Rewrite(database, targets)
-            : 0;
     }
 
     /// <summary>
@@ -85,9 +137,7 @@
     public static int Refresh(Database database)
     {
         FlowLabelTargets targets = ReadTargets(database);
-        return targets.DuctHandles.Count > 0 || targets.ComponentHandles.Count > 0
-            ? Rewrite(database, targets)
-            : 0;
+        return targets.IsEmpty ? 0 : Rewrite(database, targets);
     }
 
     public static int RemoveFlowData(Database database)
@@ -449,5 +499,19 @@
         public HashSet<string> DuctHandles { get; } = new(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> ComponentHandles { get; } = new(StringComparer.OrdinalIgnoreCase);
         public ObjectId[] Candidates { get; set; } = Array.Empty<ObjectId>();
+
+        /// <summary>
+        /// True when neither set holds a handle. Candidates does not count.
+        /// </summary>
+        public bool IsEmpty => DuctHandles.Count == 0 && ComponentHandles.Count == 0;
+
+        /// <summary>
+        /// Empties both handle sets and keeps Candidates.
+        /// </summary>
+        public void Clear()
+        {
+            DuctHandles.Clear();
+            ComponentHandles.Clear();
+        }
     }
 }
